The hell bat's swoop is not really a swoop. Every few seconds the attacking bat heads for a random spot around the target, which may lie almost on top of the player or right beside where the bat already hovers, so its movement reads as drifting. Make it attack in recognisable passes: a low dive past one side of the target, then a climb to a spot well beyond it, and a wait of 2 to 5 seconds before the next pass. Losing the target should break off a dive, and each new attack should begin with its own short wait.

The swoop today is one movement order. The block draws a new time between 2 and 5 seconds, zeroes timeSinceSwooped, and sets ai.voxelMovement.target to lastTargetLocation plus a random offset. Nothing in it depends on where the bat is or which way it would have to fly, so there is no approach and no exit. The bat gets a new place to be, and the player sees it wander from one place to another.

The offset is also weaker than its comment claims. The comment speaks of a point 20 to 30 units out, but Random.insideUnitSphere returns any point inside the unit sphere, not one on its surface. Multiplying by 20 to 30 only sets the radius of the ball the point is drawn from, and then y is replaced with 2 to 10. The horizontal distance can therefore be anything from nearly zero up to 30.

Two draws show it. Put lastTargetLocation at (0, 0, 0) and the launcher at (-20, 6, 0). If the sphere gives (0.1, 0.5, 0) and the factor is 25, with a height of 4, the order is to go to (2.5, 4, 0) and hang practically over the player. If the sphere gives (-0.6, 0.5, 0.2) with the same factor and height, the order is (-15, 4, 5), a shuffle of about seven units on the side the bat is already on. Neither looks like a swoop.

The smallest repair would be Random.onUnitSphere or a normalized flat direction, which would make the comment true. I decide against stopping there: the bat would still pick a direction unrelated to its own position, and often it would slide round the target without ever coming near. What makes a swoop readable is the sequence, down and past and up again, so I want two legs that share one heading.

StartDive takes the flat direction from the launcher's origin to lastTargetLocation and keeps it in swoopHeading. The dive point sits 3 units to the left or right of the target, chosen at random, and 2 units above lastTargetLocation. The sideways step keeps the bat from being sent straight into the player, and 2 is the lowest height the present code uses. ClimbOut then reuses the heading: 20 to 30 units beyond the target, which is the distance the old comment had in mind, and 5 to 10 units up. I raise the lower bound from 2 to 5 because a climb that ends at dive height would not be a climb.

With the same positions as before, the heading is (1, 0, 0). Its cross product with up gives (0, 0, -1), so a side value of 3 puts the dive point at (0, 2, -3). A climb drawn at 25 units and a height of 7 goes to (25, 7, 0). The bat crosses from one side of the player to the other, and the next pass comes back from there. Against the two draws above, this is a pass every time and not by luck.

A dive needs an end. The natural one is arrival, so after the timer advances I compare the squared distance from the launcher to divePoint with the square of 4. At (-3, 3, -2) the squared distance is 11, below 16, and the bat climbs out; at (-4, 3, -2) it is 18 and the dive goes on. Arrival alone is not safe, though, since terrain could keep the bat from ever getting that close. The existing timer already covers that: the time drawn when the dive starts serves as its limit, and when it runs out the same block calls ClimbOut. That saves a second clock and another tuning value.

ClimbOut zeroes timeSinceSwooped itself, because a dive that ends on arrival or on losing the target does not go through the timed block. The wait is then the 2 to 5 seconds drawn at the start of the dive, and after a timed-out dive it is a fresh draw from the same range. The wait includes the climb itself, just as the present interval includes the flight to the swoop point.

I set the movement target once per leg and not on every frame. Following a moving player during the dive would be more aggressive, but I do not know what assigning voxelMovement.target costs; it probably leads to path work, and the present code assigns it only at discrete moments. A fixed point also lets the player sidestep a dive, which suits the move. The climb uses the current lastTargetLocation, so it clears where the player is by then.

Two edge cases need care. If the bat hangs directly over the target, the flattened direction has almost no length and normalizing it gives nothing useful, so below a squared length of 0.01 I take a random flat heading. If the bat is already within reach of the point it picks, the arrival check in the same frame sends it straight on to the climb, which is harmless.

Losing the target matters more than before, because a dive now leaves the bat low. While there is no target and a dive is under way, I call ClimbOut once; it clears diving, so later frames do not repeat it. The bat pulls up past the last seen spot, and after the second is up the existing assignment still sends it to lastTargetLocation. EnterState also has to clear diving and timeSinceSwooped. At present it only draws the first wait of 0.5 to 3 seconds and leaves the timer as the last attack left it, so a returning bat could skip that wait. The class is still built as new HellBatAttack() when HellBatAI adds it to its state machine, so nothing changes there.

A test should place the launcher at a known spot, force a dive, and check that the dive point is 3 units off the line at height 2. It should then check that the climb point lies 20 to 30 units further along the same heading and at least 5 up. Beyond that I would pin the start directly above the target, the dive that runs out of time, the target lost mid-dive, and a second EnterState that begins with a full wait. The header needs rewording too, since it describes a single swoop point.

@@ -1,14 +1,21 @@
 /*
  * Attack state for a flying enemy: it turns its facing toward the current target and fires while
- * the launcher's forward is within 75 degrees of the flattened line of sight. It heads for a new
- * swoop point near the target every 2 to 5 seconds. When the target is lost it stops firing, and
- * after a second without one it flies to the last seen spot in Patrol. Path orientation and head
+ * the launcher's forward is within 75 degrees of the flattened line of sight. After a wait it dives
+ * low past one side of the target, climbs out beyond it, and waits 2 to 5 seconds before the next
+ * pass. When the target is lost it breaks off the dive and stops firing, and after a second
+ * without one it flies to the last seen spot in Patrol. Path orientation and head
  * look-at are switched on entry and restored on exit.
  */
 using UnityEngine;
 
 public class HellBatAttack : State
 {
+  // A dive passes this far beside the target and this far above the last seen spot, and it is over
+  // once the launcher is within reach of the dive point.
+  private const float DiveSide = 3f;
+  private const float DiveHeight = 2f;
+  private const float DiveReach = 4f;
+
   public HellBatAI ai;
 
   private float randomeSwoopTime;
@@ -16,6 +23,11 @@
   private float timeSinceAttack;
 
   private Vector3 lastTargetLocation;
+
+  // The current pass. The heading is flat, has unit length and runs from the bat to the target.
+  private bool diving;
+  private Vector3 divePoint;
+  private Vector3 swoopHeading;
 
   public HellBatAttack()
   {
@@ -29,7 +41,10 @@
 
   public override void EnterState()
   {
+    // Every attack starts with its own wait, never in the middle of an earlier dive.
     randomeSwoopTime = Random.Range(0.5f, 3f);
+    timeSinceSwooped = 0.0f;
+    diving = false;
     timeSinceAttack = 0.0f;
     ai.spellLauncher.firing = false;
 
@@ -50,12 +65,51 @@
     ai.headLookAt.lookAt = false;
   }
 
+  // Starts a pass: sends the bat low past one side of the target. The movement target is set once
+  // per leg, so a moving target can dodge the dive.
+  private void StartDive()
+  {
+    swoopHeading = lastTargetLocation - ai.spellLauncher.origin.transform.position;
+    swoopHeading.y = 0;
+    // Straight above the target there is no flat direction to follow, so take any.
+    if (swoopHeading.sqrMagnitude < 0.01f)
+    {
+      swoopHeading = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+    }
+    swoopHeading.Normalize();
+
+    float side = Random.value < 0.5f ? -DiveSide : DiveSide;
+    divePoint = lastTargetLocation + Vector3.Cross(Vector3.up, swoopHeading) * side;
+    divePoint.y += DiveHeight;
+
+    diving = true;
+    ai.voxelMovement.target = divePoint;
+  }
+
+  // Ends the dive: carries on along the heading to a spot 20 to 30 units beyond the target and 5 to
+  // 10 units up, and starts the wait for the next pass.
+  private void ClimbOut()
+  {
+    Vector3 climbOffset = swoopHeading * Random.Range(20f, 30f);
+    climbOffset.y = Random.Range(5f, 10f);
+
+    diving = false;
+    timeSinceSwooped = 0.0f;
+    ai.voxelMovement.target = lastTargetLocation + climbOffset;
+  }
+
   public override void Update()
   {    
     if (ai.currentTarget == null) {
       ai.spellLauncher.firing = false;
 
       timeSinceAttack += Time.deltaTime;
+
+      // Pull up at once, so the bat does not hang low near the last seen spot.
+      if (diving)
+      {
+        ClimbOut();
+      }
 
       if (timeSinceAttack > 1f)
       {
@@ -96,13 +150,24 @@
     {      
       randomeSwoopTime = Random.Range(2f, 5f);
       timeSinceSwooped = 0.0f;      
-      // Picks a point 20 to 30 units out within a sphere and replaces its height with 2 to 10, so
-      // the bat swoops to a spot beside and above the target.
-      Vector3 randomOffset = Random.insideUnitSphere * Random.Range(20f, 30f);
-      randomOffset.y = Random.Range(2f, 10f);
-      ai.voxelMovement.target = lastTargetLocation + randomOffset;
+      // The random time is the wait before a dive, and the limit for a dive that gets stuck.
+      if (diving)
+      {
+        ClimbOut();
+      }
+      else
+      {
+        StartDive();
+      }
     }
     timeSinceSwooped += Time.deltaTime;
+
+    // Normally the dive ends here, when the bat gets to its point.
+    Vector3 toDivePoint = divePoint - ai.spellLauncher.origin.transform.position;
+    if (diving && toDivePoint.sqrMagnitude < DiveReach * DiveReach)
+    {
+      ClimbOut();
+    }
 
     ai.headLookAt.target = ai.currentTarget.target.transform;
     MusicManager.instance.PlayerIsInDanger();
